Integer effects are stored inconsistently, or not at all. An effect on a short or long property fails with a cast error instead of changing the value. A targeted integer value cuts off the fraction, so 2.7 becomes 2, while the same effect on a plain int property rounds to 3. Integer effects should land on the nearest whole number in the property's own type, whichever path applies them.

In the plain path, ApplyEffect switches on the property's type code and sends Int16, Int32 and Int64 to one case. That case unboxes the current value with (int)propertyValue and writes back an int. Unboxing only succeeds for the exact boxed type. For a short or long property the cast throws InvalidCastException before anything is written. GetAvailableFieldNames offers Int16 and Int64 properties to effects, so the editor lets a designer pick a field that can never be changed. A second problem is in HandlePropertyWithTarget: IntPropertyWithTarget and IntPropertyWithDoubleTarget get (int)value. The comment there admits this drops the fraction, unlike the rounding on the plain integer path. So the same effect value gives a different stored number depending on whether a target id is present.

For the plain path, I want to read the current value through Convert.ToSingle. That works for any boxed integer width, and also for a boxed enum, since an enum's type code is its underlying integer type and it can fall into this case. After GetCalculationResult I round with Mathf.Round and convert the result to the property's type with Convert.ChangeType. For an enum I convert to its underlying type instead. Converting a float straight to an enum type would throw, and today an enum property receives a plain int anyway, so this keeps that behaviour. I prefer one conversion over separate cases per width. The existing fall-through already says the three widths should behave the same, and only the unboxing and the write stop them.

For the targeted wrappers, Mathf.RoundToInt replaces the truncating cast in both integer wrappers. Mathf.Round and Mathf.RoundToInt round a half to the even neighbour, so both paths now agree to the last digit. The comment promising truncation has to go, and the rounding comment in the plain path should mention the property's own width.

Examples. A long property holding 7 with a Multiply effect of 1.2 throws InvalidCastException today. With the change it gives 8.4, rounds to 8 and stores 8L. A targeted int effect with value 2.7 stores 2 today and 3 afterwards. A value of -2.7 goes from -2 to -3. A value of 2.5 stores 2 on both paths, matching the existing plain int path. For an ordinary int property the stored value does not change, except in one corner: a result beyond the property's range used to be stored silently as an unspecified value, and it now throws OverflowException from Convert. For a short property that range is much smaller, so large effects are worth keeping in mind.

A test should apply Add and Multiply effects to short, int and long properties and check both the value and the exact stored type. It should apply an effect to an int-based enum property and confirm the enum still changes. It should also set targeted int values of 2.7, -2.7 and 2.5 and compare them with the plain path.

@@ -543,9 +543,12 @@
                     case TypeCode.Int32:
                     case TypeCode.Int64: {
                             // The combined result is rounded to the nearest integer, e.g. 7
-                            // multiplied by 1.2 gives 8.4 and stores 8.
-                            var currentValue = Mathf.RoundToInt(GetCalculationResult((int)propertyValue, value, effect.CalculationType));
-                            propertyInfo.SetValue(this, currentValue, null);
+                            // multiplied by 1.2 gives 8.4 and stores 8. The current value is read
+                            // and the result written in the property's own width, so short and
+                            // long properties work like int ones; an enum gets its underlying type.
+                            var currentValue = Mathf.Round(GetCalculationResult(Convert.ToSingle(propertyValue), value, effect.CalculationType));
+                            var storedType = propertyInfo.PropertyType.IsEnum ? Enum.GetUnderlyingType(propertyInfo.PropertyType) : propertyInfo.PropertyType;
+                            propertyInfo.SetValue(this, Convert.ChangeType(currentValue, storedType), null);
                             break;
                         }
                     case TypeCode.Boolean: {
@@ -918,9 +921,8 @@
                 IntPropertyWithTarget property = new IntPropertyWithTarget();
                 property.IsEnding = isEnding;
                 property.TargetId = targetId;
-                // The cast to int drops the fraction, e.g. 2.7 becomes 2, unlike the rounding on
-                // the plain integer path.
-                property.Value = (int)value;
+                // Rounded to the nearest integer like the plain integer path, e.g. 2.7 becomes 3.
+                property.Value = Mathf.RoundToInt(value);
                 propertyInfo.SetValue(this, property, null);
                 result = true;
             }
@@ -946,7 +948,7 @@
                 // The string value becomes the second target id here rather than a displayed
                 // value.
                 newValue.SecondaryId = stringValue;
-                newValue.Value = (int) value;
+                newValue.Value = Mathf.RoundToInt(value);
                 propertyInfo.SetValue(this, newValue, null);
                 result = true;
             }
